Looking up a product's registry root in the identity file goes wrong on files that are slightly off. If a product's section is empty, the next section's header is returned as its root, and a commented-out entry is used as if it were live. Reading the release year throws when the root has no locale suffix. A section without a usable root should count as absent. Lines starting with a semicolon should be ignored, and stray spaces or different case in headers, or spaces around values, should not matter. A root without a locale should be used whole. The admin location and per-user folder lookups should each be written only once. Well-formed installations must see no difference.

The identity lookup reads lines until one equals the product identity exactly. It then takes the first non-blank line after that as the registry root, whatever the line is. That works for a tidy file with one entry under each header. The reader has no notion of where a section ends, though, so an empty section borrows whatever comes next.

Take a file where the admin header is followed by a blank line, then the client header, then `Key=Software\Demo\R1:409`. A lookup for the admin identity matches the admin header, skips the blank line and trims the client header. `IndexOf` finds no equals sign and returns -1, so the substring starts at 0. The method returns true with the client header, brackets included, as the root path. Nothing at that point shows that anything went wrong.

The result then spreads. `TryGetRegistryRootWithoutLocale` looks for the last colon in that bracketed text, gets -1 and passes it to `Substring` as a length, which throws `ArgumentOutOfRangeException`. `AdminReleaseYear` has no handler around this call, and its last line returns "1900" for a year that could not be read. So a caller gets an exception in exactly the situation the fallback exists for.

Comments fail in a similar way. If somebody disables an entry by writing `; Key=Software\Old:409` under a header, the present loop takes the text after the equals sign and returns `Software\Old:409`. The entry that was switched off is the one that gets used. With the new reader that line is skipped, and the next real entry in the section supplies the root.

I move the reading into one method, `TryReadSectionEntry`, which goes through the file once and remembers whether it is inside the wanted section. Every line that begins with an opening bracket updates that state, so a header can never be mistaken for an entry. In the first example the admin header turns the state on, the client header turns it off, the `Key` line is ignored, and the method returns false. `AdminReleaseYear` then falls through to "1900".

I considered only adding a bracket check to the inner loop. That would cure the empty section, but header matching, comments and value trimming would still be spread over two nested loops with different rules. A single loop with one flag is shorter and applies the same rules everywhere. I also considered the Windows profile API, but that needs platform invoke and a key name, while the present code accepts whichever key comes first.

That last point matters for compatibility. The first entry still decides, and a bare path with no equals sign is still accepted whole, because `IndexOf` plus one still gives 0. I do not search further when the first entry has an empty value: the second entry could mean something entirely different, and guessing would bring back the kind of mistake I am removing. An empty value therefore means there is no root, where today it counts as a root that was found.

Header matching becomes a little more forgiving. Today a trailing space after the closing bracket, or different case, makes the whole section invisible. I trim each line and compare headers without regard to case. Values are trimmed too, so `Key = Software\Demo\R1:409` gives the path without the leading space it carries now, a space that would most likely make the registry key impossible to open. One small side effect is that a section split over two identical headers is now read as one, because the state simply turns on again.

For the locale suffix, I let `TryGetRegistryRootWithoutLocale` ask `TryGetRegistryRoot` for the root and cut it only when a colon is present. An override of `Software\Demo\R1:409` still becomes `Software\Demo\R1`. An override of `Software\Demo\R1` throws today and will be used as it stands. The present method repeats the override check and the identity lookup by hand; `TryGetRegistryRoot` probably performs the same two steps in the same order, which I should confirm while making the change.

The callers of the lookup deserve the same care. `AdminLocation` and `AdminLocationFromVertical` contain the same lookup twice and differ only in the directory they search. I put it in `GetAdminLocation`, which takes that directory. When `VerticalProductDirectory` is null, the present code falls back to `AdminLocation`, which searches `RootDirectory`, so passing `VerticalProductDirectory ?? RootDirectory` keeps the outcome the same.

`RoamableRootFolder`, `LocalRootFolder` and `AllUsersFolder` are three copies of one routine: find the client root, read one value under the current user, pass `InstallationInfoException` through, and log and wrap anything else. Only the value name and the message differ. `GetUserFolder` takes those two and keeps the rest, including the empty string when the root or the value is missing. The settings code reads `AllUsersFolder`, and an existing test expects it to be empty when nothing is installed, so that result has to stay.

Failures keep their present shape. The section reader runs inside the existing `try`, so an input error while reading is still logged and wrapped in `InstallationInfoException`. Not finding an entry is not an error: control reaches the existing debug message, the path is set to null and the method returns false. Nothing new is thrown for a malformed file.

One consequence is worth stating. A section without a root used to look as if it had been found, and it now looks absent, so code that tells the two apart will take its absent branch. `CurrentProductInstallLocation` probably then throws its own exception rather than returning null, which matches how an existing test expects it to behave when no location can be determined. For a file with a proper entry in each section, the root is the same as before.

A test should write small identity files and pin down the empty section followed by another header, the commented entry followed by a live one, a header with trailing space and different case, an entry with spaces around the equals sign, and an entry with no value. Another should set the root override with and without a colon and read `AdminReleaseYear`, expecting no exception in either case. The reader takes a `TextReader`, so the parsing itself needs no file, although the method is private and a test would probably go through the public properties.

@@ -33,6 +33,16 @@
         private const string IdentityFileName = "Identityver.ini";
 
         /// <summary>
+        /// The first character of a section header line in the identity file.
+        /// </summary>
+        private const string SectionHeaderPrefix = "[";
+
+        /// <summary>
+        /// The first character of a comment line in the identity file.
+        /// </summary>
+        private const string CommentPrefix = ";";
+
+        /// <summary>
         /// The locale id key name.
         /// </summary>
         private const string LocaleId = "LocaleId";
@@ -99,15 +109,9 @@
         {
             get
             {
-                string adminRegistryRoot;
                 // The identity file is read from the install root, so the admin section is found
                 // only when this root contains an admin identity.
-                if (!TryGetRegistryRootFromIdentityFile(IdentityFileName, AdminProductIndentity, RootDirectory, out adminRegistryRoot))
-                {
-                    //assume client running only
-                    return null;
-                }
-                return GetLocationRegistryValue(adminRegistryRoot);
+                return GetAdminLocation(RootDirectory);
             }
         }
 
@@ -126,24 +130,9 @@
         {
             get
             {
-                // Without a vertical product this falls back to AdminLocation, which reads the
-                // identity file from RootDirectory.
-                if (VerticalProductDirectory != null)
-                {
-                    string adminRegistryRoot;
-                    // The vertical folder's own identity file decides the admin registry root when
-                    // a vertical product is active.
-                    if (!TryGetRegistryRootFromIdentityFile(IdentityFileName, AdminProductIndentity, VerticalProductDirectory, out adminRegistryRoot))
-                    {
-                        //assume client running only
-                        return null;
-                    }
-                    return GetLocationRegistryValue(adminRegistryRoot);
-                }
-                else
-                {
-                    return AdminLocation;
-                }
+                // The vertical folder's own identity file decides the admin registry root when a
+                // vertical product is active; otherwise the one in RootDirectory is read.
+                return GetAdminLocation(VerticalProductDirectory ?? RootDirectory);
             }
         }
 
@@ -204,8 +193,8 @@
         {
             get
             {
-                // ReleaseIn is read from the registry root with the text after its last ':'
-                // removed; see TryGetRegistryRootWithoutLocale.
+                // ReleaseIn is read from the registry root without its locale suffix; a root that
+                // has no suffix is used as it stands. See TryGetRegistryRootWithoutLocale.
                 if(TryGetRegistryRootWithoutLocale(IdentityFileName, AdminProductIndentity, out var adminRegistryRootWithoutLocale) 
                     && TryGetRegistryValue(Registry.LocalMachine, adminRegistryRootWithoutLocale, ReleaseIn, out var releaseIn))
                 {
@@ -275,27 +264,9 @@
         {
             get
             {
-                try
-                {
-                    // The per-user folder values live under HKCU at the same root path that
-                    // machine values use under HKLM.
-                    if (TryGetRegistryRoot(IdentityFileName, ClientProductIdentity, out var rootStructure) 
-                        && TryGetRegistryValue(Registry.CurrentUser, rootStructure, "RoamableRootFolder", out var roamableRoot))
-                    {
-                        return roamableRoot;
-                    }
-                }
-                catch (InstallationInfoException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    logger.Error(Properties.Resources.GetRoamableRootFolderErrorLog, e);
-                    throw new InstallationInfoException(Properties.Resources.GetRoamableRootFolderErrorLog, e);
-                }
-                //otherwise the user might not have the roamable root folder registry key and string.Empty is reached
-                return string.Empty;
+                // The user might not have the roamable root folder registry key; the result is
+                // string.Empty then.
+                return GetUserFolder("RoamableRootFolder", Properties.Resources.GetRoamableRootFolderErrorLog);
             }
         }
 
@@ -308,26 +279,9 @@
         {
             get
             {
-                try
-                {
-                    if (TryGetRegistryRoot(IdentityFileName, ClientProductIdentity, out var rootStructure) 
-                        && TryGetRegistryValue(Registry.CurrentUser, rootStructure, "LocalRootFolder", out var localRoot))
-                    {
-                        return localRoot;
-                    }
-                }
-                catch (InstallationInfoException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    logger.Error(Properties.Resources.GetLocalRootFolderErrorLog, e);
-                    throw new InstallationInfoException(Properties.Resources.GetLocalRootFolderErrorLog, e);
-                }
                 // A missing root or value gives an empty string, so the folder paths built from
                 // LocalRootFolder come out relative, e.g. "Log\".
-                return string.Empty;
+                return GetUserFolder("LocalRootFolder", Properties.Resources.GetLocalRootFolderErrorLog);
             }
         }
 
@@ -340,24 +294,7 @@
         {
             get
             {
-                try
-                {
-                    if (TryGetRegistryRoot(IdentityFileName, ClientProductIdentity, out var rootStructure) 
-                        && TryGetRegistryValue(Registry.CurrentUser, rootStructure, "AllUsersFolder", out var pathVariableValue))
-                    {
-                        return pathVariableValue;
-                    }
-                }
-                catch (InstallationInfoException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    logger.Error(Properties.Resources.GetAllUsersFolderErrorLog, e);
-                    throw new InstallationInfoException(Properties.Resources.GetAllUsersFolderErrorLog, e);
-                }
-                return string.Empty;
+                return GetUserFolder("AllUsersFolder", Properties.Resources.GetAllUsersFolderErrorLog);
             }
         }
 
@@ -656,19 +593,19 @@
             [CanBeNull]out string rootPath
             )
         {
-            if (!string.IsNullOrEmpty(_registryRootOverride))
-            {
-                // The root is cut at its last ':', e.g. "Software\X\R1:409" becomes
-                // "Software\X\R1"; a root with no ':' makes Substring throw.
-                rootPath = _registryRootOverride.Substring(0, _registryRootOverride.LastIndexOf(":", StringComparison.OrdinalIgnoreCase));
-                return true;
-            }
-
-            // For the demo admin product this has to be HKCU, for the client product it needs to be HKLM.
-            bool returnValue = TryGetRegistryRootFromIdentityFile(iniFileName, productIdentity, RootDirectory, out rootPath);
-            if (returnValue)
-                rootPath = rootPath.Substring(0, rootPath.LastIndexOf(":", StringComparison.OrdinalIgnoreCase));
-            return returnValue;
+            if (!TryGetRegistryRoot(iniFileName, productIdentity, out rootPath))
+            {
+                return false;
+            }
+
+            // The root is cut at its last ':', e.g. "Software\X\R1:409" becomes
+            // "Software\X\R1"; a root with no ':' has no locale and is kept whole.
+            int localeSeparator = rootPath.LastIndexOf(":", StringComparison.Ordinal);
+            if (localeSeparator >= 0)
+            {
+                rootPath = rootPath.Substring(0, localeSeparator);
+            }
+            return true;
         }
 
         /// <summary>
@@ -710,27 +647,10 @@
                 }
                 using (var reader = File.OpenText(identityFileName))
                 {
-                    string lineData;
-                    while ((lineData = reader.ReadLine()) != null)
+                    // A section without a usable entry counts as "not found".
+                    if (TryReadSectionEntry(reader, productIdentity, out rootPath))
                     {
-                        // The section header must match the whole line exactly; whitespace around
-                        // it or different case prevents a match.
-                        if (String.Equals(lineData, productIdentity))
-                        {
-                            while ((lineData = reader.ReadLine()) != null)
-                            {
-                                string lineDataTrimmed = lineData.Trim();
-                                if (!String.IsNullOrEmpty(lineDataTrimmed))
-                                {
-                                    // The first non-empty line after the section header holds the registry root as "Key=Value".
-                                    rootPath = lineDataTrimmed.Substring(lineDataTrimmed.IndexOf("=", StringComparison.Ordinal) + 1);
-                                    return true;
-                                }
-                            }
-                            // A section header followed only by blank lines until the end of file
-                            // ends the search with "not found".
-                            break;
-                        }
+                        return true;
                     }
                 }
                 logger.DebugFormat("Could not find the registry root path in file '{0}', for product '{1}'.", identityFileName, productIdentity);
@@ -744,6 +664,95 @@
                 // InstallationInfoException treat it as an identity error.
                 throw new InstallationInfoException(Properties.Resources.GetRegistryRootErrorLog, e);
             }
+        }
+
+        /// <summary>
+        /// Reads the value of the first entry in the given section of an identity file.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the start of the identity file.</param>
+        /// <param name="sectionHeader">The section header including its brackets.</param>
+        /// <param name="entryValue">The value of the first entry.</param>
+        /// <returns><c>true</c> if the section has a first entry with a value, else <c>false</c>.</returns>
+        private static bool TryReadSectionEntry(
+            [NotNull] TextReader reader,
+            [NotNull] string sectionHeader,
+            [CanBeNull] out string entryValue)
+        {
+            bool insideSection = false;
+            string lineData;
+            while ((lineData = reader.ReadLine()) != null)
+            {
+                string line = lineData.Trim();
+                if (line.Length == 0 || line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Every header ends the section before it, so an empty section never picks up
+                // the header or the entries of the next one.
+                if (line.StartsWith(SectionHeaderPrefix, StringComparison.Ordinal))
+                {
+                    insideSection = string.Equals(line, sectionHeader, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                if (insideSection)
+                {
+                    // The first entry holds the registry root as "Key=Value"; a line without '='
+                    // is taken whole. Later entries are not consulted when the value is empty.
+                    entryValue = line.Substring(line.IndexOf("=", StringComparison.Ordinal) + 1).Trim();
+                    return entryValue.Length > 0;
+                }
+            }
+            entryValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the admin location using the identity file in the given directory.
+        /// </summary>
+        /// <param name="identityDirectory">The directory that contains the identity file.</param>
+        /// <returns>The admin folder or <c>null</c>, if there is no admin identity or no valid location.</returns>
+        [CanBeNull]
+        private static DirectoryInfo GetAdminLocation([NotNull] DirectoryInfo identityDirectory)
+        {
+            if (!TryGetRegistryRootFromIdentityFile(IdentityFileName, AdminProductIndentity, identityDirectory, out var adminRegistryRoot))
+            {
+                //assume client running only
+                return null;
+            }
+            return GetLocationRegistryValue(adminRegistryRoot);
+        }
+
+        /// <summary>
+        /// Gets a folder path stored for the current user under the client registry root.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value that holds the folder.</param>
+        /// <param name="errorMessage">The message used when the lookup fails unexpectedly.</param>
+        /// <returns>The folder path or an empty string, if the root or the value is missing.</returns>
+        [NotNull]
+        private static string GetUserFolder([NotNull] string valueName, [NotNull] string errorMessage)
+        {
+            try
+            {
+                // The per-user folder values live under HKCU at the same root path that
+                // machine values use under HKLM.
+                if (TryGetRegistryRoot(IdentityFileName, ClientProductIdentity, out var rootStructure)
+                    && TryGetRegistryValue(Registry.CurrentUser, rootStructure, valueName, out var folder))
+                {
+                    return folder;
+                }
+            }
+            catch (InstallationInfoException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                logger.Error(errorMessage, e);
+                throw new InstallationInfoException(errorMessage, e);
+            }
+            return string.Empty;
         }
 
         /// <summary>
